A grid can only be searched cleanly once. PathSearch lowers the goal's CustonF by a further 2048 on every call and leaves it there, and cells keep their parent links and search state, so a later search on the same map starts from the leftovers of the earlier one. The only clean start is to build the map again and repeat every obstacle and weight. Please let callers opt in to searching the same grid repeatedly, each search starting clean, with obstacles and SetCustonF weights kept. Callers who do not opt in must see no difference.

PathSearch is written as if the grid were new each time. It takes the goal cell, lowers its CustonF by 2048, sets globalEndPos and hands the start cell to AStarSearch. Nothing in that opening undoes what an earlier call left on the cells. The comment there even says that the lowering is a further 2048 each time and that the node keeps it.

The weight is the easiest leftover to follow with numbers. Take a goal cell whose CustonF is 0. The first PathSearch to it leaves -2048, and a second one to the same cell leaves -4096. If the second search goes to another cell instead, the first goal still sits at -2048, although it is now an ordinary cell. CustonF probably feeds the cost that eightDritoalCostF works out, so old goals would keep attracting later paths.

The parent links matter more. The path is read by adding node.pos and moving to node.parentNode until that is null. The loop never compares against StartPos, so it relies on the start having no parent. That holds on a fresh grid. After a search from (0,0) to (2,0), the cell (2,0) has a parent, because it was reached from somewhere.

Now suppose the next search starts at (2,0). When the read-back arrives at (2,0) it does not stop there, because the old parent is still set, so the list runs on past the start. If the chain from that old parent leads back to (2,0), the loop has no end at all and the list keeps growing. With the parent cleared beforehand, (2,0) is the last entry, as it should be.

What I need, then, is a way to put the cells back to their starting condition without losing what the caller has configured. Each Node mixes both kinds of data. The position, nodeType and the weight from SetCustonF belong to the map, while parentNode, aStarState, F, G and H belong to a search. CustonF is the awkward one, since SetCustonF and PathSearch both write to it.

For CustonF I considered adding 2048 back after the search. That goes wrong in two ways. If the caller runs SetCustonF on the old goal between searches, the value is already the plain weight, and adding 2048 would spoil it. Also, floats lose small digits: a weight of 0.1 lowered by 2048 and raised again does not come back as exactly 0.1. Keeping the caller's number separately avoids both.

So SetCustonF records the weight in a second field, OwnCustonF, next to CustonF, and clearing a cell copies it back. A cell that never had a weight has 0 in both, which is right for it. With a weight of 5 on the goal, the first search runs with -2043. Under the present lines a second one runs with -4091; after a reset it runs with -2043 again.

The clearing itself goes on Node as ClearSearch, because the fields are all there and whoever adds another search field will see it beside them. ResetSearch on AStar walks the grid and calls it for each cell. It goes through the nodes array by mapWidth and mapHeight rather than through PosNodeDict, since that is a plain indexed walk and needs no enumeration of an Il2Cpp dictionary. With both sizes at 0 it does nothing.

ResetSearch also rebuilds each cell's neighbour slots with eightDirSetNodeNeighbour. The search can write into those slots, so they count as leftovers too. SetCustonF and PathSearch already call the same method on single cells of a finished grid, which makes me fairly confident that it is safe to call there. I should still check that a rebuild over a grid with obstacles gives the slots a search would expect on a new one.

I do not want PathSearch to reset unconditionally. BattleMapMgr holds an AStar in its aStar field, and its callers probably rebuild the map before they search, so a forced walk over every cell would cost them time for nothing. It could also change results for anyone who depends on the present accumulation. A public flag, resetBeforeSearch, false by default, leaves the current sequence exactly as it is.

The method has to be public alongside the flag, because AStarSearch is public as well and does not go through PathSearch. Someone calling it directly needs a way to get a clean grid, and its summary should say so. I keep the reset out of AStarSearch on purpose: PathSearch lowers the goal's weight before calling it, and a reset at that point would wipe the lowering out.

The same ordering applies inside PathSearch. The reset has to run before the goal's CustonF is lowered, so I put it right after _path is set to null. One consequence is that an EndPos off the grid still fails at the dictionary lookup, only after the cells have been cleared. That harms nothing, since the next search with the flag on clears them again anyway.

Two limits deserve care. A Node chain returned by AStarSearch stops being usable after a reset, because the parent links are gone, whereas the list from PathSearch holds copied positions and stays valid. Code elsewhere that writes CustonF directly would lose its value on a reset; I have to check for that. DataGrid can also build an AStar from a pointer, and such a wrapper probably starts with the flag false, so the flag belongs on the object that runs the search.

A test should switch the flag on and build a small grid with an obstacle and a weighted cell. It should search from (0,0) to (2,0) and then back, and check that the second list ends at (2,0) and that the obstacle still stands. Searching twice to a goal weighted 5 should leave CustonF at -2043 both times, and at 5 after ResetSearch. With the flag off, the second search should still leave -4091, which pins the default.

@@ -5,7 +5,9 @@
  * globalEndPos and runs AStarSearch, which moves nodes from OpenList to CloseList and links each
  * reached node to a parentNode until the goal position comes up. The goal's parent chain is then
  * shortened where three nodes line up, and read back into a position list. The lists and every
- * node's fields are instance state that each search reuses.
+ * node's fields are instance state that each search reuses. ResetSearch clears what a search left
+ * on the nodes while keeping obstacles and custom weights, and PathSearch calls it first when
+ * resetBeforeSearch is set, so that one grid can serve many searches.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,9 @@
 
 	/// <summary>
 	/// Runs the search from node A toward globalEndPos. Returns the goal node, whose parentNode
-	/// chain leads back to A, or null if the open list empties.
+	/// chain leads back to A, or null if the open list empties. Node states and parent links are
+	/// taken as they stand, so a direct caller should run ResetSearch first on a grid that has
+	/// already been searched.
 	/// </summary>
 	public Node AStarSearch(Node A)
 	{
@@ -256,6 +260,9 @@
 			AStar.Node node = this.PosNodeDict[this.Vector2IntToKey(pos)];
 			this.eightDirSetNodeNeighbour(node);
 			node.CustonF = f;
+			// Kept apart from CustonF, which PathSearch lowers on the goal, so that ResetSearch can
+			// bring back exactly this value.
+			node.OwnCustonF = f;
 		}
 		else
 		{
@@ -267,13 +274,42 @@
 		// There is no ContainsKey guard here, so pos must lie on the grid built by InitMap.
 		return this.PosNodeDict[this.Vector2IntToKey(pos)].nodeType == AStar.NodeType.Obstacle;
 	}
+	/// <summary>
+	/// Puts every node back to the state it has before a search, so that the same grid can be
+	/// searched again without InitMap. Obstacles and the weights given to SetCustonF are kept.
+	/// Node chains returned by an earlier AStarSearch lose their parent links.
+	/// </summary>
+	public void ResetSearch()
+	{
+		// Both sizes are 0 until InitMap has run, so there is nothing to walk before that.
+		for (int i = 0; i < this.mapWidth; i++)
+		{
+			for (int j = 0; j < this.mapHeight; j++)
+			{
+				AStar.Node node = this.nodes[i, j];
+				node.ClearSearch();
+				// A search can write into the neighbour slots, so they are rebuilt as well.
+				this.eightDirSetNodeNeighbour(node);
+			}
+		}
+	}
+	/// <summary>
+	/// Searches from StartPos to EndPos. Returns true and the positions from goal to start in
+	/// _path, or false and null if the goal is not reached. Set resetBeforeSearch to search the
+	/// same grid more than once.
+	/// </summary>
 	public bool PathSearch(Vector2Int StartPos, Vector2Int EndPos, out List<Vector2Int> _path)
 	{
 		_path = null;
+		// This must come before the goal's CustonF is lowered, because the reset restores it.
+		if (this.resetBeforeSearch)
+		{
+			this.ResetSearch();
+		}
 		AStar.Node value = this.PosNodeDict[this.Vector2IntToKey(EndPos)];
 		this.eightDirSetNodeNeighbour(value);
 		// Each call lowers the goal's CustonF by a further 2048, and the node keeps that value
-		// after the search.
+		// after the search until ResetSearch or SetCustonF replaces it.
 		this.PosNodeDict[this.Vector2IntToKey(EndPos)].CustonF = this.PosNodeDict[this.Vector2IntToKey(EndPos)].CustonF - 2048f;
 		this.globalEndPos = EndPos;
 		AStar.Node node = this.AStarSearch(this.PosNodeDict[this.Vector2IntToKey(StartPos)]);
@@ -285,6 +321,8 @@
 			while (node != null)
 			{
 				list.Add(node.pos);
+				// Only a missing parent ends the walk, so the start must not carry a link from an
+				// earlier search. ResetSearch removes such links.
 				node = node.parentNode;
 			}
 			_path = list;
@@ -305,6 +343,11 @@
 	/// </summary>
 	public Dictionary<long, AStar.Node> PosNodeDict = new Dictionary<long, AStar.Node>();
 	public bool isEightDire;
+	/// <summary>
+	/// When true, PathSearch runs ResetSearch before each search. It is false by default, and then
+	/// a search starts from whatever the previous one left on the nodes.
+	/// </summary>
+	public bool resetBeforeSearch;
 	public int mapWidth;
 	public int mapHeight;
 	public Node[,] nodes;
@@ -352,8 +395,27 @@
 		public float H;
 		/// <summary>
 		/// An extra per-cell value set by SetCustonF and lowered on the goal cell by PathSearch.
+		/// ClearSearch sets it back to OwnCustonF.
 		/// </summary>
 		public float CustonF;
+		/// <summary>
+		/// The value last given to SetCustonF for this cell, or 0 if there was none. Searches do
+		/// not change it.
+		/// </summary>
+		public float OwnCustonF;
+		/// <summary>
+		/// Drops everything a search stores on this cell. The position, the node type and the
+		/// weight from SetCustonF stay.
+		/// </summary>
+		public void ClearSearch()
+		{
+			this.aStarState = AStar.AStarState.Free;
+			this.parentNode = null;
+			this.F = 0f;
+			this.G = 0f;
+			this.H = 0f;
+			this.CustonF = this.OwnCustonF;
+		}
 		public static new Il2CppSystem.Type Il2CppType
 		{
 			get
